The bidirectional gradient mask always reaches full strength exactly halfway between its two range points. If one side needs a short falloff and the other a long one, moving a range point is no help, because the peak moves with it. It should be possible to say where between the two points the peak lies, when building a mask or in a with-expression. Coverage should still fade to zero at both range points. Masks that do not set this must keep their coverage and text output. Positions on or outside the range points are rejected. XMP storage is not part of this.

The peak of this mask is not a setting today; it is baked into one expression. The coverage code projects the sample onto the line between the range points, divides by the squared length, subtracts 0.5, takes the absolute value and divides by 0.5. Both halves appear as literals, so the middle of the line is the only place where the distance can be zero. The class summary says the same thing in words: full strength around the middle, running out towards both points.

That makes the falloff symmetric by construction. FullPointDistance changes how wide the plateau is, but it widens it equally on both sides. Someone who wants a quick fade towards the first point and a slow one towards the second has no value to turn. Moving one range point changes the length of the line, and the middle moves with it, so both fades stay equally long. Stacking two masks might imitate the effect, but that is a clumsy way to express one gradient.

What I want is a relative position of the centre along the line, 0 at the first point and 1 at the second, with 0.5 as the value when nobody says otherwise. I call it CenterPosition. A relative number fits because the projection already yields exactly that scale once it is divided by lengthSquare. It also stays meaningful when the range points are moved later, whereas a third pair of coordinates would have to be kept on the line by hand.

The calculation then splits into two steps. First I keep the plain projected position, without subtracting anything. Then I measure how far it is from the centre, relative to the side it falls on: below the centre I divide by CenterPosition, otherwise by one minus CenterPosition. The result is 0 at the centre and 1 at either range point, which is the meaning distancePercent already has. The comparison with FullPointDistance that follows needs no change.

A simpler variant would replace only the subtracted 0.5 and leave the divisor alone. I reject it because the far ends would stop being the zero points. With the centre at 0.25, the second range point would give 0.75 / 0.5 = 1.5, so the mask would run out well before reaching it, while the first point would give 0.25 / 0.5 = 0.5 and could still have coverage. The range points are where the fade is supposed to end, so each side needs its own scale.

Take the points (0,0) and (1,0), aspect ratio 1 and FullPointDistance 0.5. A sample at x 0.125 gives |0.125 − 0.5| / 0.5 = 0.75 under the present expression, which lands in the fade with a smoothstep argument of 0.5. With the centre at 0.25, the same sample gives (0.25 − 0.125) / 0.25 = 0.5. That is just inside the plateau, so it gets full coverage. Left at the default, it still gives 0.75.

On the other side, x 0.8125 gives 0.3125 / 0.5 = 0.625 today, a smoothstep argument of 0.75. With the centre at 0.25 it gives 0.5625 / 0.75 = 0.75, and the argument falls to 0.5. The short side at x 0.0625 also reaches 0.75, from 0.1875 / 0.25. So the two samples sit at the same stage of their fades although their distances from the centre differ by a factor of three, which is the asymmetry I am after.

The default has to be harmless, and here it is exactly so rather than approximately. With 0.5, the lower branch computes 0.5 minus the position, divided by 0.5, and the upper branch computes the position minus 0.5, divided by 0.5. Those are the two cases of the present absolute value with the same divisor. A position that is not a number fails the less-than test and goes through the second branch, where it stays not a number, as it does now.

The ends need a decision. A centre at 0 would divide by zero on the lower side, and a centre at 1 would do so on the upper one. One could define those as hard edges, but then a range point would carry full strength and no longer be a zero point, which contradicts what this mask is. I therefore require a finite value strictly between 0 and 1 and throw ArgumentOutOfRangeException otherwise. Any double below 1 leaves a nonzero remainder, so both divisors are always positive.

I make this an init property backed by a field that starts at 0.5, and I leave the constructor alone. The XMP reader constructs this mask directly, and it should go on compiling and getting the centred gradient. An extra optional constructor parameter would also compile, but it would put a fifth position-like double next to the coordinates, where it is easy to mix up. With an init accessor the range check applies in object initialisers and in with-expressions alike.

Because equality, hashing and copying are written out field by field, the new value has to join all of them. If Equals missed it, two visibly different masks would count as equal. If the copy constructor missed it, a with-expression that changes only FullPointDistance would lose the shifted centre without any sign. The hash takes it in as well, so the comment about five fields becomes six. Numeric hash codes change through that, which matters only if someone stores them, and nobody should.

For the printed form I append the position only when it differs from 0.5. Printing it always would be closer to the usual record habit, but it would alter the text of every existing mask for no gain. A shifted mask does need to show it, or two unequal masks could read identically. The documentation also needs care: the class summary and the description of FullPointDistance both speak of a middle, and the latter should now say that the distance is relative to each side.

One limit remains. The XMP code has a case of its own for this mask type when it handles recipes, and it probably writes the range points and the full strength distance without knowing about a centre. A shifted mask would then come back centred after a round trip. I do not want to invent a stored attribute here, since that touches a saved format and deserves its own decision. It still has to be checked before an editor offers the setting to users.

Tests should pin the default against the present results, including a sample on each side and one beyond each range point. With the centre at 0.25 they should check full coverage at x 0.25 and x 0.125, equal coverage at x 0.0625 and x 0.8125, and zero at x 0 and x 1. Further cases belong to rejection of 0, 1 and not-a-number, to a with-expression keeping the position, to inequality of masks that differ only there, and to unchanged text for a centred mask.

@@ -7,12 +7,20 @@
 namespace AlnoTo.Imaging.Bearbeitung;
 
 /// <summary>
-/// Unendlicher Verlauf zwischen zwei Bereichspunkten - volle Stärke um die Mitte zwischen den Punkten, zu beiden Bereichspunkten hin auf 0 auslaufend.
+/// Unendlicher Verlauf zwischen zwei Bereichspunkten - volle Stärke um eine Mitte zwischen den Punkten, zu beiden Bereichspunkten hin auf 0 auslaufend.
+/// Die Mitte liegt ohne weitere Angabe genau zwischen den Punkten und lässt sich über <see cref="CenterPosition"/> verschieben.
 /// </summary>
 public sealed record BidirectionalGradientMask : PhotoMask, IEquatable<BidirectionalGradientMask>
 {
     #region Felder
 
+    /// <summary>
+    /// Lage der Mitte ohne weitere Angabe: genau zwischen den Bereichspunkten.
+    /// </summary>
+    private const double DefaultCenterPosition = 0.5;
+
+    // Starts at the default, so masks built without a position stay symmetric.
+    private readonly double centerPosition = DefaultCenterPosition;
     private readonly double fullPointDistance;
     private readonly double zeroX;
     private readonly double zeroY;
@@ -75,7 +83,31 @@
     public double Zero2Y => zero2Y;
 
         /// <summary>
+        /// Relative Lage der Mitte auf der Strecke vom ersten (0) zum zweiten (1) Bereichspunkt, beide Enden ausgeschlossen.
+        /// Ohne Angabe 0,5, also genau zwischen den Punkten.
+        /// </summary>
+        /// <remarks>
+        /// Only the peak moves. Coverage still runs out to 0 at both range points, so the side with
+        /// the shorter way fades faster than the other one.
+        /// </remarks>
+        public double CenterPosition
+        {
+            get => centerPosition;
+            init
+            {
+                // Both ends are excluded: ComputeCoverage divides by the length of each side, and
+                // a range point cannot carry full strength and coverage 0 at once.
+                if (!double.IsFinite(value) || value <= 0d || value >= 1d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Lage der Mitte muss zwischen 0 und 1 liegen, beide Enden ausgeschlossen.");
+                }
+                centerPosition = value;
+            }
+        }
+
+        /// <summary>
         /// Relativer Abstand von der Mitte (0 bis 1), bis zu dem die volle Stärke gilt.
+        /// Er bezieht sich auf jeder Seite auf die Strecke von der Mitte bis zum dortigen Bereichspunkt.
         /// </summary>
         public double FullPointDistance
         {
@@ -102,13 +134,28 @@
         // Das Skalarquadrat der Länge der Bereichslinie.
         var lengthSquare = length2 * length2 + length * length;
 
-        // Relativer Abstand der Projektion auf die Bereichslinie von deren Mitte: 0 in der Mitte, 1 an den Bereichspunkten.
-        var distancePercent = Math.Abs((((x - ZeroX) * aspectRatio * length2 + (y - ZeroY) * length) / lengthSquare) - 0.5) / 0.5;
-
-        // Example with points (0,0) and (1,0), ratio 1 and FullPointDistance 0.5. x 0.5 projects
-        // onto the middle, giving 0 and coverage 1. x 0.125 gives |0.125 − 0.5| / 0.5 = 0.75, so
-        // it falls into the smoothstep of (1 − 0.75) / 0.5 = 0.5. x 0 gives 1 and x 1.5 gives 2,
-        // and both get coverage 0.
+        // Lage der Projektion auf der Bereichslinie: 0 am ersten, 1 am zweiten Bereichspunkt.
+        var position = ((x - ZeroX) * aspectRatio * length2 + (y - ZeroY) * length) / lengthSquare;
+
+        // Relativer Abstand dieser Lage von der Mitte: 0 in der Mitte, 1 an den Bereichspunkten.
+        // Each side is measured against its own length, so both range points give 1 wherever the
+        // centre lies. CenterPosition is strictly between 0 and 1, so both divisors are positive.
+        double distancePercent;
+        if (position < CenterPosition)
+        {
+            distancePercent = (CenterPosition - position) / CenterPosition;
+        }
+        else
+        {
+            distancePercent = (position - CenterPosition) / (1 - CenterPosition);
+        }
+
+        // Example with points (0,0) and (1,0), ratio 1, FullPointDistance 0.5 and the default
+        // CenterPosition 0.5. x 0.5 projects onto the centre, giving 0 and coverage 1. x 0.125
+        // gives (0.5 − 0.125) / 0.5 = 0.75, so it falls into the smoothstep of
+        // (1 − 0.75) / 0.5 = 0.5. x 0 gives 1 and x 1.5 gives 2, and both get coverage 0.
+        // With CenterPosition 0.25, x 0.125 gives 0.125 / 0.25 = 0.5 and coverage 1, while
+        // x 0.0625 (0.1875 / 0.25) and x 0.8125 (0.5625 / 0.75) both give 0.75.
         if (distancePercent <= FullPointDistance)
         {
             return 1;
@@ -174,6 +221,15 @@
         builder.Append(" = ");
         builder.Append(FullPointDistance.ToString());
 
+        // Only a shifted centre is printed, so the text of symmetric masks stays as it was.
+        if (CenterPosition != DefaultCenterPosition)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(CenterPosition));
+            builder.Append(" = ");
+            builder.Append(CenterPosition.ToString());
+        }
+
         return true;
     }
 
@@ -181,7 +237,8 @@
     public override int GetHashCode()
     {
         var hashCode = base.GetHashCode();
-        // Hashes the same five fields that Equals compares, so equal masks hash equal.
+        // Hashes the same six fields that Equals compares, so equal masks hash equal.
+        hashCode = hashCode * -1521134295 + EqualityComparer<double>.Default.GetHashCode(centerPosition);
         hashCode = hashCode * -1521134295 + EqualityComparer<double>.Default.GetHashCode(fullPointDistance);
         hashCode = hashCode * -1521134295 + EqualityComparer<double>.Default.GetHashCode(zeroX);
         hashCode = hashCode * -1521134295 + EqualityComparer<double>.Default.GetHashCode(zeroY);
@@ -192,7 +249,14 @@
     }
 
     /// <inheritdoc/>
-    public bool Equals(BidirectionalGradientMask? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<double>.Default.Equals(fullPointDistance, other!.fullPointDistance) && EqualityComparer<double>.Default.Equals(zeroX, other.zeroX) && EqualityComparer<double>.Default.Equals(zeroY, other.zeroY) && EqualityComparer<double>.Default.Equals(zero2X, other.zero2X) && EqualityComparer<double>.Default.Equals(zero2Y, other.zero2Y));
+    public bool Equals(BidirectionalGradientMask? other) => ReferenceEquals(this, other)
+        || (base.Equals(other)
+            && EqualityComparer<double>.Default.Equals(centerPosition, other!.centerPosition)
+            && EqualityComparer<double>.Default.Equals(fullPointDistance, other.fullPointDistance)
+            && EqualityComparer<double>.Default.Equals(zeroX, other.zeroX)
+            && EqualityComparer<double>.Default.Equals(zeroY, other.zeroY)
+            && EqualityComparer<double>.Default.Equals(zero2X, other.zero2X)
+            && EqualityComparer<double>.Default.Equals(zero2Y, other.zero2Y));
     #endregion
 
     /// <summary>
@@ -201,6 +265,7 @@
     /// </summary>
     private BidirectionalGradientMask(BidirectionalGradientMask original) : base(original)
     {
+        centerPosition = original.centerPosition;
         fullPointDistance = original.fullPointDistance;
         zeroX = original.zeroX;
         zeroY = original.zeroY;
